SpinButtonControl declares a ProgressBar part, but a host can only tell the control that it is spinning, not how far the work has got. An operation that knows it has done 30 of 120 items cannot show that without replacing the template.

Let hosts optionally supply progress through bindable `ProgressValue` (unset by default) and `ProgressMaximum` (100 by default) properties, counted from zero. While a value is set, the bar shows it as determinate progress; when it is unset again, the bar returns to its template look. NaN and infinite numbers are rejected. Hosts that never set a value must see no difference.

The control announces a progress bar in two ways: its summary calls it a spin button with a progress bar, and a TemplatePart attribute names PART_Progress with type ProgressBar. Yet the only state I find around that bar is IsSpinning, a plain bool. A host can say that work is running, but it has nowhere to put a figure for how much of it is done.

The cause is visible in OnApplyTemplate. It calls the base method and stops, and its comment says outright that no parts are looked up and that both parts are wired only inside the template. So the class never holds a reference to the bar, and whatever the bar displays is decided by the template alone. A host that knows its progress has to restyle the whole control to show it.

I want progress to be optional, so its absence needs a value of its own. A double defaulting to zero would not do, because zero is a legitimate reading at the start of a job and could not be told apart from a host that never reports anything. ProgressValue is therefore a nullable double with a null default, where null means that the template decides what the bar looks like.

The second property, ProgressMaximum, is a double that defaults to 100. Many jobs count items or bytes rather than percent, and making every view model divide first would be tedious. With 100 as the default, a host that already thinks in percent sets one property only. The lower end is fixed at zero, since counting finished work from anywhere else seems unlikely to be useful here.

One alternative is to register the two properties and let the template bind to them, in keeping with how the present comment describes the wiring. That leaves the feature inert until the theme and every custom template are updated, and each of them would need some converter or trigger to turn null into the indeterminate look. The part name and type are already a declared contract, so having the class drive the bar works with any template that honours it.

How the values are written matters. The template probably sets IsIndeterminate on the bar, perhaps through a trigger on IsSpinning. SetCurrentValue would look gentle, but a trigger firing later could replace what it wrote. A local value set with SetValue takes precedence over both template setters and template triggers, so the reported progress holds whichever order IsSpinning and ProgressValue change in. ClearValue then removes that local value and the template's own value comes back.

Take a host that has finished 30 of 120 items. Under the present lines it can set IsSpinning to true and nothing more; 30 and 120 have no destination. With the new properties it sets ProgressMaximum to 120 and ProgressValue to 30, and the bar receives Minimum 0, Maximum 120, Value 30 and IsIndeterminate false, which is a quarter full. When the host sets ProgressValue back to null, those four local values are cleared.

A second case is a value beyond the range, say ProgressValue 150 with the default maximum of 100. I do not clamp it in the control, because RangeBase already coerces its Value into the range, so the bar settles at 100 while ProgressValue still reads 150. That also helps when bindings arrive in an awkward order: 110 may land before the maximum rises to 120, and the callback for the maximum pushes both numbers again, so the bar ends at 110.

NaN and infinity are different, since RangeBase refuses them. If I let them through, the control would store the bad number and fail only once a bar existed, from inside a callback. One validation callback shared by both registrations makes the assignment itself fail instead. I leave a maximum of zero allowed, because a total that is not known yet can easily be zero for a moment, and throwing there would punish an ordinary start-up sequence.

Timing is the next edge. Properties set in XAML normally arrive before the template is applied, so the change callback can run while there is no bar. The update method returns early in that case, and OnApplyTemplate calls it again once the part has been fetched. If a custom template omits PART_Progress or uses another type for it, the lookup yields null and the control simply carries on without showing progress.

A template can also be swapped during the control's life. OnApplyTemplate then runs again, takes the new bar and applies the current progress to it. I keep a small flag recording whether the current bar has been given progress, and it must be reset at that point, because a fresh bar has not been touched yet. The old bar leaves with its template, so nothing needs undoing on it.

That flag also protects existing hosts. With ProgressValue null and the flag false, the update method writes nothing and clears nothing, so a bar whose host never reports progress is left exactly as the template made it, even if ProgressMaximum is changed. Clearing unconditionally would probably be harmless too, but not touching the bar at all is a stronger promise. One limit remains: an animation in a template that targets Value or IsIndeterminate would still win over a local value, and the default theme should be checked for that.

IsSpinning itself stays independent. I considered ignoring progress while the control is idle or resetting it when spinning ends, but either would have the control overrule a bound value, and whether the bar is even visible when idle is probably the template's decision. A host that runs several jobs sets ProgressValue to null or zero between them. The comment in OnApplyTemplate has to change as well, since only PART_Button is left entirely to the template afterwards, and the class summary should mention the optional progress.

Tests should use a small template containing a ProgressBar named PART_Progress with IsIndeterminate set to true. They should pin that the bar stays indeterminate when no value is given, that 30 of 120 reaches it whether set before or after the template is applied, and that null restores the indeterminate look. Further cases are 150 against 100 ending at 100 on the bar, NaN being refused with an ArgumentException, a second template picking up the current progress, and a template without the part not throwing.

@@ -2,11 +2,13 @@
 {
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
     using System.Windows.Input;
     using CyveZo.XPlatform.Common;
 
     /// <summary>
-    /// A spin button control with a progress bar.
+    /// A spin button control with a progress bar. The bar looks the way the template defines it
+    /// unless <see cref="ProgressValue"/> is set, in which case it shows determinate progress.
     /// </summary>
     [TemplatePart(Name = "PART_Progress", Type = typeof(ProgressBar))]
     [TemplatePart(Name = "PART_Button", Type = typeof(Button))]
@@ -48,6 +50,26 @@
         public static readonly DependencyProperty IsSpinningProperty = DependencyProperty.Register("IsSpinning", typeof(bool), typeof(SpinButtonControl));
 
         /// <summary>
+        /// The progress value dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ProgressValueProperty = DependencyProperty.Register("ProgressValue", typeof(double?), typeof(SpinButtonControl), new PropertyMetadata(null, OnProgressChanged), IsNullOrFinite);
+
+        /// <summary>
+        /// The progress maximum dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ProgressMaximumProperty = DependencyProperty.Register("ProgressMaximum", typeof(double), typeof(SpinButtonControl), new PropertyMetadata(100d, OnProgressChanged), IsNullOrFinite);
+
+        /// <summary>
+        /// The progress bar of the current template, or null if it has none.
+        /// </summary>
+        private ProgressBar progressBar;
+
+        /// <summary>
+        /// Whether the current progress bar has been given determinate progress.
+        /// </summary>
+        private bool isProgressApplied;
+
+        /// <summary>
         /// Initializes static members of the <see cref="SpinButtonControl"/> class.
         /// </summary>
         static SpinButtonControl()
@@ -178,12 +200,96 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the progress to show, counted from zero, or null to leave the progress bar to the template.
+        /// </summary>
+        public double? ProgressValue
+        {
+            get
+            {
+                return (double?)this.GetValue(ProgressValueProperty);
+            }
+
+            set
+            {
+                this.SetValue(ProgressValueProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the progress value that stands for completion. It only matters while <see cref="ProgressValue"/> is set.
+        /// </summary>
+        public double ProgressMaximum
+        {
+            get
+            {
+                return (double)this.GetValue(ProgressMaximumProperty);
+            }
+
+            set
+            {
+                this.SetValue(ProgressMaximumProperty, value);
+            }
+        }
+
         /// <inheritdoc/>
         public override void OnApplyTemplate()
         {
-            // No template parts are looked up here, so PART_Progress and PART_Button are only
-            // wired inside the template itself.
             base.OnApplyTemplate();
+
+            // PART_Progress is looked up so that reported progress can be shown on it. PART_Button
+            // is only wired inside the template itself.
+            this.progressBar = this.GetTemplateChild("PART_Progress") as ProgressBar;
+            this.isProgressApplied = false;
+            this.UpdateProgressBar();
+        }
+
+        /// <summary>
+        /// Shows the new progress when the value or the maximum changes.
+        /// </summary>
+        private static void OnProgressChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SpinButtonControl)d).UpdateProgressBar();
+        }
+
+        /// <summary>
+        /// Rejects the numbers that a progress bar cannot show.
+        /// </summary>
+        private static bool IsNullOrFinite(object value)
+        {
+            double? number = (double?)value;
+            return !number.HasValue || !(double.IsNaN(number.Value) || double.IsInfinity(number.Value));
+        }
+
+        /// <summary>
+        /// Applies the progress to the progress bar, or hands the bar back to the template.
+        /// </summary>
+        private void UpdateProgressBar()
+        {
+            if (this.progressBar == null)
+            {
+                return;
+            }
+
+            double? progress = this.ProgressValue;
+            if (progress.HasValue)
+            {
+                // Local values take precedence over the setters and triggers of the template, and
+                // clearing them later brings the template values back.
+                this.progressBar.SetValue(RangeBase.MinimumProperty, 0d);
+                this.progressBar.SetValue(RangeBase.MaximumProperty, this.ProgressMaximum);
+                this.progressBar.SetValue(RangeBase.ValueProperty, progress.Value);
+                this.progressBar.SetValue(ProgressBar.IsIndeterminateProperty, false);
+                this.isProgressApplied = true;
+            }
+            else if (this.isProgressApplied)
+            {
+                this.progressBar.ClearValue(ProgressBar.IsIndeterminateProperty);
+                this.progressBar.ClearValue(RangeBase.ValueProperty);
+                this.progressBar.ClearValue(RangeBase.MaximumProperty);
+                this.progressBar.ClearValue(RangeBase.MinimumProperty);
+                this.isProgressApplied = false;
+            }
         }
     }
 }
